The wizard test only tries one rejected company name, "Shop;Co", with the semicolon in the middle. A name that starts or ends with a semicolon, or is only a semicolon padded with spaces, is never tried. Those cases should also keep the wizard on the name step and write no company file.

The existing test walks the wizard past the opening and language steps to `CompanyNameStepViewModel`. It sets `CompanyName` to "Shop;Co", runs `NextCommand`, and asserts with `Assert.Same` that the step has not moved. That single input does not cover a semicolon at either end of the name. Later the test shows that the name is trimmed before it is stored: " Shop & Co " ends up as "Shop & Co" in the file. So a semicolon at an edge, or one surrounded only by spaces, is exactly where trimming and the check could interact. A validator that trimmed first and then tested only the inner part would let ";Shop" through. That name would corrupt the semicolon-separated `company.dat` line.

I want a separate data-driven test rather than more steps in the long walk-through. Each rejected name needs a fresh wizard sitting on the name step. Chaining them in one run would hide which input failed. An xUnit `[Theory]` with `[InlineData]` keeps the cases apart and reports each one on its own. It is already available through the `Xunit` import, so nothing new has to be imported. Each case sets up the company the same way the first test does, with `ResetCompany` followed by `Load`, and then presses Next twice to reach the name step.

The new cases are ";Shop", "Shop;" and " ; ". Each one should leave `wizard.CurrentStep` as the same `CompanyNameStepViewModel` instance after Next, and `company.dat` should not exist under `ProfilePath`. The file check is safe because no Finish happens in these cases. No messenger recipient is registered here, because the close message is probably sent only on finish. The file's header comment describes the semicolon rule in general terms, so I make it say that the rule holds wherever the semicolon stands.

Today the only rejected input that runs is "Shop;Co", and the name step stays current. After the change, ";Shop", "Shop;" and " ; " also run. For each of them the wizard should still show the name step, and `File.Exists` on `company.dat` should be false.

@@ -1,8 +1,8 @@
 /*
  * Walks the first-run wizard from the language step through the company name to the contracts. A
- * company name containing a semicolon keeps the wizard on its step, and finishing with no contract
- * writes nothing. Once a contract code has been added, finishing writes company.dat, stores the
- * language and sends CLOSE_WINDOW over the messenger.
+ * company name containing a semicolon, at its start, its end or between spaces, keeps the wizard on
+ * its step, and finishing with no contract writes nothing. Once a contract code has been added,
+ * finishing writes company.dat, stores the language and sends CLOSE_WINDOW over the messenger.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -72,5 +72,25 @@
             Assert.Equal("en", ConfigurationHelper.Language);
             Assert.Contains("CLOSE_WINDOW", closed);
         }
+
+        [Theory]
+        [InlineData(";Shop")]
+        [InlineData("Shop;")]
+        [InlineData(" ; ")]
+        public void ACompanyNameWithASemicolonAnywhereKeepsTheWizardOnTheNameStep(string companyName)
+        {
+            Company.Instance.ResetCompany();
+            Company.Instance.Load();
+            var wizard = new ConfigViewModel();
+            wizard.NextCommand.Execute(null);
+            wizard.NextCommand.Execute(null);
+
+            var name = Assert.IsType<CompanyNameStepViewModel>(wizard.CurrentStep);
+            name.CompanyName = companyName;
+            wizard.NextCommand.Execute(null);
+
+            Assert.Same(name, wizard.CurrentStep);
+            Assert.False(File.Exists(Path.Combine(ProfilePath, "company.dat")));
+        }
     }
 }
